When a property cannot be wired, the ArgumentException thrown here only describes the property. It never says why no value source was found. The common causes look the same from the outside: the element type of a collection property is not registered, a named registration is missing, or the property type has no registration and cannot be created. A user has to reason back through the resolution rules to find out which one applies. The exception message should keep its current text and add the specific reason, naming the types and the service name involved.

Today the factory works through a fixed order of value sources. It tries an unnamed registration of the property type when the service name is empty, then a named registration when it is not. For collection-like property types it tries the registrations of the element type. Otherwise it resolves a creatable type. If nothing matches, `invoker` stays null and the method throws `ArgumentException` with `ExceptionMessageFormatter.FormatProperty(member)` as its message and "member" as the parameter name. That message is built from the member alone, so it is the same however the decision failed.

There are two failure paths, and they differ a lot for someone debugging. The first is a property whose type has an element type that is not registered. The existing comment already warns that a merely creatable element type is not enough there, which is exactly the kind of rule a user does not expect. The second is a property type with no fitting registration that `CanCreate()` rejects, probably an interface or abstract type. A missing named registration ends in one of these two paths too, because a non-empty name that is not registered falls into the final else branch. So the user also needs to see which name was looked up.

I record the reason at the point of failure rather than working it out again at the throw. At the throw, the code no longer knows which branch it left. Recomputing would mean asking the container the same registration questions twice, and the two copies could drift apart. A local `failureReason` set in the two failing branches keeps the diagnosis tied to the exact condition that failed. An `else` after the `IsRegistered(elementType)` check and a final `else` after `CanCreate()` cover both null-invoker outcomes. Those are the only ways `invoker` can remain null. I still guard the append with a null check so a future branch that forgets to set a reason cannot break the message.

The current message stays first, and the reason follows as " Reason: ...". Anyone matching on the existing text, or reading it in logs, still finds it. The exception type and the "member" parameter name do not change. I thought about writing to a trace listener instead, but a failure that already raises an exception is best explained inside that exception. A trace line would also add output during normal builds where every property resolves.

The registration wording is the same in both reasons, so I compute it once after `name` is read: "unnamed registration" when `name.IsEmpty()`, otherwise "registration named 'x'". Building it through `string.Format` with the name as an argument avoids any assumption about the exact type `GetServiceName()` returns, although it is probably a string since it is passed to `Resolve` as the name. Create runs once per property while delegates are built, so the small eager string is of no concern. Types go into the text through their default `ToString`, which gives the full name including generic arguments.

Take a property `IList<IFoo> Handlers` with no service name, where `IFoo` is not registered. Today the message is just the formatted property. With the change it continues with "Reason: the container holds no unnamed registration of property type 'System.Collections.Generic.IList`1[Ns.IFoo]' and no registration of its element type 'Ns.IFoo'." Now take a property of type `ILogger` with the service name "primary", where nothing is registered under that name and the interface is not creatable. It now ends with "Reason: the container holds no registration named 'primary' of property type 'Ns.ILogger' and the type cannot be created."

Two comments need updating. The header says the method throws `ArgumentException`; it should also say that the message explains why. The inline comment about creatable element types says the property "leads to the exception below"; I extend it to say that the message names the unregistered element type. Successful paths do not change at all: the same delegates are built in the same order. How a string property is handled depends on whether `TryGetEnumerableElementType` treats it as a collection. That decides which reason appears, but the reason describes whichever branch ran, so it stays accurate either way.

Tests should check several things. A collection property with an unregistered element type gives a message that starts with `FormatProperty(member)` and contains the element type's name. A non-creatable property with a missing named registration gives a message that contains the quoted name and "cannot be created". `ParamName` is still "member" in both cases. A resolvable property still gets a delegate and no exception.

@@ -3,7 +3,8 @@
  * choosing the value source once when built. The source is a named or unnamed registration of the
  * property type, all registrations of its element type for collection properties, or a resolve of
  * a creatable type. When none applies it throws ArgumentException, so callers get a delegate or an
- * exception, never null.
+ * exception, never null. The exception message keeps the formatted property and adds the reason no
+ * value source applied, naming the property type, the element type and the service name involved.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
             Action<IServiceResolver, object> invoker = null;
             var propertyType = member.PropertyType;
             var name = member.GetServiceName();
+            var registrationDescription = name.IsEmpty()
+                ? "unnamed registration"
+                : string.Format("registration named '{0}'", name);
+            string failureReason = null;
             // The delegate's resolver argument supplies the values, while the container passed
             // here only answers registration checks.
             Action<object, object> setValue = (target, value) => member.SetValue(target, value, null);
@@ -41,7 +46,7 @@
                 {
                     // Only a registered element type is accepted here, so an element type that is
                     // merely creatable leaves the property without an invoker and leads to the
-                    // exception below.
+                    // exception below, whose message names the unregistered element type.
                     if (container.IsRegistered(elementType))
                     {
                         invoker = (c, o) => setValue(o, c.ResolveAll(elementType).AsEnumerable(elementType));
@@ -55,16 +60,34 @@
                             invoker = (c, o) => setValue(o, c.ResolveAll(elementType).ToList(elementType));
                         }
                     }
+                    else
+                    {
+                        failureReason = string.Format(
+                            "the container holds no {0} of property type '{1}' and no registration of its element type '{2}'",
+                            registrationDescription, propertyType, elementType);
+                    }
                 }
                 else if (propertyType.CanCreate())
                 {
                     invoker = (c, o) => setValue(o, c.Resolve(propertyType));
                 }
+                else
+                {
+                    failureReason = string.Format(
+                        "the container holds no {0} of property type '{1}' and the type cannot be created",
+                        registrationDescription, propertyType);
+                }
             }
 
             if (invoker == null)
             {
-                throw new ArgumentException(ExceptionMessageFormatter.FormatProperty(member), "member");
+                var message = ExceptionMessageFormatter.FormatProperty(member);
+                if (failureReason != null)
+                {
+                    message = string.Format("{0} Reason: {1}.", message, failureReason);
+                }
+
+                throw new ArgumentException(message, "member");
             }
 
             return invoker;
